Turning or resetting a control can act on the wrong effect. After a Polarize or HDRDenoise amount has been used, a control whose effect name is plain "Amount" can change that filter instead of its own, so the result depends on what was touched before. Each control should reach the same effect on the current layer whatever was used earlier, for both turning and resetting. A control whose name maps to no effect name should also do nothing when it is the first one turned, rather than throw. Everything else should behave as it does today.

The handler remembers effect wrappers in two places: a single last-used wrapper in _cachedEffect and a list in _cachedEffects. Both UpdateEffect and ResetEffect first compare the last wrapper's ParamName with the requested name, then search the list, then build a wrapper if none was found and search the list again. The whole scheme assumes that a wrapper's parameter name says which request it was made for.

That assumption fails for two families. GetCachedLoupedeckEffect shows that Polarize and HDRDenoise requests are answered by a wrapper whose ParamName is "Amount", whatever name was requested. So the cache can hold a wrapper called "Amount" that was made for a Polarize name, and nothing in the comparison by parameter name tells it apart from a wrapper made for a request that really is "Amount".

Take a layer with a Polarize filter and another filter that also has an "Amount" parameter, and assume the plain name is not itself treated as a Polarize name. A Polarize control is turned, which leaves its wrapper in _cachedEffect. Next comes an input mapped to "Amount" with a delta of 2. The first comparison is "Amount" == "Amount", so the Polarize wrapper receives SetValue(2) and the method returns. The filter the plain name stands for is never consulted.

Dropping the first comparison alone does not cure it. The list search for an ordinary name takes the first wrapper whose ParamName equals that name, and the Polarize wrapper sits in the same list. If it was stored first, it still wins. Use the two controls in the other order and the plain one gets its own wrapper, so the outcome depends on history, which is hard to make sense of from the device.

ResetEffect has the same weakness because it repeats the same steps. A reset of plain "Amount" right after a Polarize turn calls ResetValue on the Polarize wrapper, which throws away a setting the user did not ask to lose. Since both methods carry their own copy of the lookup, I want a single lookup that both go through, so they cannot drift apart.

There is a second, smaller hole in the first comparison. If the mapping yields null for a name it does not know, and no wrapper is held yet, then _cachedEffect?.ParamName is null and equals data.Name. UpdateEffect then enters the fast path and calls SetValue on a null reference. ResetEffect escapes this only because it uses the null-conditional call there. Whether the mapping can return null still has to be checked, but the lookup should not depend on the answer.

The cure is to key the cache by what was asked for, not by what the wrapper happens to be called. I turn _cachedEffects into a dictionary and let GetCacheKey compute the key. Polarize names give "Filter:Polarize", HDRDenoise names give "Filter:HDRDenoise", and every other name gives "Param:" followed by the name. The two prefixes differ, so a parameter name can never land on a filter key.

I could key on the raw requested name, which is simpler still. But the present lookup lets every name accepted by IsPolarizingEffect share one wrapper, and the same goes for HDRDenoise. A wrapper may hold state of its own, so splitting one filter's amount over several wrappers is a risk I do not need. Computing the key keeps that sharing and leaves the tests for the two families in the same order as now.

With the dictionary in place, _cachedEffect has no job left. It exists to spare a list search when the same dial is turned repeatedly, and a dictionary lookup makes that search negligible. Each turn now also runs the two family tests, which the old shortcut skips, but that is a small cost per input. Keeping the field would mean remembering its key beside it and clearing it in both event handlers, for no real gain.

FindEffect then replaces the add-and-search-again pair. It computes the key, returns the stored wrapper if there is one, and otherwise asks GetLoupedeckEffect to build it. A miss is not stored, just as AddEffectToCache leaves the cache alone today. That matters because a filter that appears on the layer later has to be found on the next turn, and a remembered miss would hide it until the layer or document changes.

Run the earlier example again. The Polarize turn stores its wrapper under "Filter:Polarize". The plain input with delta 2 looks for "Param:Amount", finds nothing, and has GetLoupedeckEffect build the wrapper for "Amount", which then receives SetValue(2). Which filter that is remains the decision of the filter search, which I leave alone. If that search answers with the Polarize filter itself, there are two wrappers over one effect, and it is worth checking that LoupedeckEffect copes with that.

For a null name on an empty cache the key becomes "Param:", because string concatenation treats null as empty. There is no stored entry, and the build step probably finds no filter with a null parameter name, so FindEffect returns null and the null-conditional SetValue does nothing. The dictionary never sees a null key, so I need no separate guard for it.

The order of work in UpdateEffect has to hold. Today the HSL page is switched after the wrapper is looked up or built and before the value is applied, and it is switched even when the layer has no matching effect. I keep CheckHslMode unconditional between FindEffect and SetValue. The public shape does not move either: LoupedeckReceiver still calls ProccessAdjustment and ResetEffect on the shared instance with the same data, and the mapped name is still written back into data.Name. The layer and document handlers only need to clear the dictionary, and the comments that describe a last-used wrapper and a cache list have to follow.

A test should use a layer where Polarize and another filter both expose "Amount", with the other one found first for the plain name. It should turn Polarize and then the plain control, and afterwards the reverse, and expect each filter to receive only its own delta; the same pair should run through ResetEffect. Further cases are an unmapped name as the very first input, which must not throw, and a name that misses once and succeeds after a matching filter is added. A layer change between two turns should produce a fresh wrapper.

@@ -3,9 +3,9 @@
  * mode commands; every other name is mapped to an effect parameter on the current layer's filters
  * and then changed or reset through a LoupedeckEffect wrapper. The single shared instance
  * subscribes to new-document and layer-change events, and both events empty the effect cache,
- * because cached wrappers belong to one layer's filters. An effect is looked up in order: the
- * last-used wrapper, then the cache list, then a search of the layer's filters and their
- * subfilters.
+ * because cached wrappers belong to one layer's filters. An effect is looked up in the cache by
+ * what the control asked for, not by the wrapper's parameter name, and then by a search of the
+ * layer's filters and their subfilters.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -42,17 +42,12 @@
         /// </summary>
         private const double CROP_DEFAULT_STEP = 0.8;
         private IImageDocument _document;
-        /// <summary>
-        /// Most recently used wrapper, checked first so repeated turns of the same dial skip the
-        /// list search.
-        /// </summary>
-        private LoupedeckEffect _cachedEffect;
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Wrappers created so far for the current layer; entries are added and never removed until
-        /// the layer or document changes.
-        /// </summary>
-        private List<LoupedeckEffect> _cachedEffects;
+        /// Wrappers created so far for the current layer, keyed by GetCacheKey; entries are added
+        /// and never removed until the layer or document changes.
+        /// </summary>
+        private Dictionary<string, LoupedeckEffect> _cachedEffects;
         private static readonly Object syncRoot = new Object();
         private static AdjustmentsHandler _instance;
         private ModesCommandManager _modesCommands;
@@ -97,7 +92,7 @@
 
         private void Init()
         {
-            _cachedEffects = new List<LoupedeckEffect>();
+            _cachedEffects = new Dictionary<string, LoupedeckEffect>();
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
             // Both handlers below drop cached wrappers, so a later lookup rebuilds them from the
             // new document or layer.
@@ -109,14 +104,12 @@
 
         private void OnCurentLayerChanged(ILayer layer)
         {
-            _cachedEffect = null;
             _cachedEffects.Clear();
         }
 
         private void OnDocumentCreated(IImageDocument newDocument)
         {
             _document = newDocument;
-            _cachedEffect = null;
             _cachedEffects.Clear();
         }
 
@@ -220,44 +213,30 @@
             if (_document.LayersManager.CurrentLayer.IsHidden)
                 return;
 
-            // Fast path: the same parameter as the last call reuses the held wrapper and skips the
-            // cache search.
-            if (_cachedEffect?.ParamName == data.Name)
-            {
-                CheckHslMode(data.Name);
-                _cachedEffect.SetValue(data.DeltaValue);
-                return;
-            }
-
-            _cachedEffect = GetCachedLoupedeckEffect(data.Name);
-            if (_cachedEffect == null)
-            {
-                // Adds a new wrapper only when the current layer has a filter exposing this
-                // parameter; otherwise nothing is added.
-                AddEffectToCache(data);
-            }
-
+            var effect = FindEffect(data.Name);
+            // The HSL page follows the dial even when the layer has no matching effect.
             CheckHslMode(data.Name);
-            // Looked up again because AddEffectToCache does not return the wrapper; if none was
-            // found, _cachedEffect stays null and no value is set.
-            _cachedEffect = GetCachedLoupedeckEffect(data.Name);
-            _cachedEffect?.SetValue(data.DeltaValue);
-        }
-
-        /// <summary>
-        /// Builds a wrapper from the current layer's filters and stores it; returns false and
-        /// leaves the cache unchanged when no filter matches.
-        /// </summary>
-        private bool AddEffectToCache(LoupedeckRecievedData data)
-        {
-            var effect = GetLoupedeckEffect(data.Name);
-
-            if (effect == null)
-                return false;
-
-            _cachedEffects.Add(effect);
-
-            return true;
+            effect?.SetValue(data.DeltaValue);
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the name, building it from the current layer's filters and
+        /// storing it on first use; returns null and leaves the cache unchanged when no filter
+        /// matches, so a filter added later is still found.
+        /// </summary>
+        private LoupedeckEffect FindEffect(string effectName)
+        {
+            var cacheKey = GetCacheKey(effectName);
+
+            LoupedeckEffect effect;
+            if (_cachedEffects.TryGetValue(cacheKey, out effect))
+                return effect;
+
+            effect = GetLoupedeckEffect(effectName);
+            if (effect != null)
+                _cachedEffects.Add(cacheKey, effect);
+
+            return effect;
         }
 
         /// <summary>
@@ -282,42 +261,30 @@
 
             var newName = data.Name.Replace(preffix, string.Empty);
             data.Name = EffectsMapping.GetEffectName(newName);
-            if (_cachedEffect?.ParamName == data.Name)
-            {
-                _cachedEffect?.ResetValue();
-                return;
-            }
-
-            _cachedEffect = GetCachedLoupedeckEffect(data.Name);
-            if (_cachedEffect == null)
-            {
-                AddEffectToCache(data);
-            }
-
-            _cachedEffect = GetCachedLoupedeckEffect(data.Name);
-            _cachedEffect?.ResetValue();
-        }
-
-        /// <summary>
-        /// Polarize and HDRDenoise effects are matched by filter type plus the "Amount" parameter,
-        /// whatever the requested name; every other effect matches on parameter name alone, and the
-        /// first cached match wins.
-        /// </summary>
-        private LoupedeckEffect GetCachedLoupedeckEffect(string effectName)
-        {
-            LoupedeckEffect result;
+            FindEffect(data.Name)?.ResetValue();
+        }
+
+        /// <summary>
+        /// All Polarize names share one key and all HDRDenoise names another, because each family
+        /// drives the single "Amount" parameter of its filter; every other name has its own key.
+        /// The prefixes keep a plain "Amount" request apart from those two filters, whose wrappers
+        /// carry the same parameter name.
+        /// </summary>
+        private string GetCacheKey(string effectName)
+        {
+            string result;
 
             if (EffectsMapping.IsPolarizingEffect(effectName))
             {
-                result = _cachedEffects.FirstOrDefault(effect => effect.FilterType == Filters.Polarize && effect.ParamName == "Amount");
+                result = "Filter:" + Filters.Polarize;
             }
             else if (EffectsMapping.IsHDRDenoiseEffect(effectName))
             {
-                result = _cachedEffects.FirstOrDefault(effect => effect.FilterType == Filters.HDRDenoise && effect.ParamName == "Amount");
+                result = "Filter:" + Filters.HDRDenoise;
             }
             else
             {
-                result = _cachedEffects.FirstOrDefault(effect => effect.ParamName == effectName);
+                result = "Param:" + effectName;
             }
 
             return result;
